Product names that carry a version but no edition are not normalized. The name formatter turns "Ellemex 11" into "Ellemex 11 Standard". But "Ellemex 11 11.0.15000", one of the documented name forms, comes back unchanged, and so does the same name with a trailing word such as "Retail". The same product therefore shows up in two shapes depending on whether a version is attached.

Such names should get the "Standard" edition in front of the version, with the version and anything after it kept as they are. Names that already carry an edition, and names of any other form, must stay untouched.

FormalizeProductName tries two regular expressions in turn. regUnformal1, built from "^Ellemex ([0-9]+) (Standard|Platinum|Trial|Classic)", recognises names that already carry an edition and returns them unchanged. regUnformal2, built from "^Ellemex ([0-9]+)$", recognises the bare form and rebuilds it as "Ellemex {0} Standard". Any name that fails both is returned unchanged. The method's own summary lists "Ellemex 11 11.0.15000" as a real product name. That name fails the first pattern, because the word after the number is a version and not an edition. It fails the second as well, because the second is anchored with $ straight after the number. So a versioned name without an edition is the one documented shape that never gets its edition filled in.

I want a third recognised shape: "Ellemex", the generation number, then a dotted version, optionally followed by a space and more text. I will express it as "^Ellemex ([0-9]+) ([0-9]+(\\.[0-9]+)+( .*)?)$". The constant is a normal string literal, like its neighbours, so the dot is escaped with a doubled backslash. Group 1 is the generation number, as in the existing patterns. Group 2 is the version together with whatever trails it. The result is built as "Ellemex {0} Standard {1}" from those two groups, so a suffix like "Retail" survives in place.

There are two alternatives the code itself suggests. One is to loosen unformalPattern2 with an optional tail. That would fold two formats into one expression, and the bare case would then need care to avoid a trailing space, which makes the simple path harder to read. The other is a generic rule that inserts "Standard" whenever the word after the number is not a known edition. That would also rewrite names like "Ellemex 11 Foo", which are not documented product names and should keep passing through untouched. A separate constant, a separate static Regex next to regUnformal1 and regUnformal2, and one extra branch tried only after the first two fail keep the existing behaviour intact.

Order matters. A name such as "Ellemex 11 Standard 11.0.07700" is caught by regUnformal1 before the new branch is reached, so it is still returned exactly as given. "Ellemex 11" is still caught by regUnformal2 and still becomes "Ellemex 11 Standard" with nothing appended. Only names that previously fell through to the unchanged return can reach the new branch. Of those, only names whose third token is a dotted version are changed.

Some examples. "Ellemex 11 11.0.15000" is returned as "Ellemex 11 11.0.15000" today. With the new branch, group 1 is "11" and group 2 is "11.0.15000", giving "Ellemex 11 Standard 11.0.15000". "Ellemex 11 11.0.15000 Retail" today also comes back as given. It will become "Ellemex 11 Standard 11.0.15000 Retail", because the optional "( .*)?" part is inside group 2.

Some edge cases. "Ellemex 11 11" has no dot, so "(\\.[0-9]+)+" fails and the name stays unchanged. That is deliberate: a lone number is not clearly a version. "Ellemex 11 Foo" does not match either and stays as it is. The output of the new branch matches regUnformal1, so formalizing an already formalized name leaves it alone. The pattern is case-sensitive like the others, so "ellemex 11 11.0.15000" stays unchanged, as it does today.

Two comments need updating. The method summary says only the bare "Ellemex 11" form is normalized. The inline comment at the top of the body says any other name is returned unchanged. Both become false, so I will extend them with the versioned form and its result. The new constant gets a summary in the same style as the two existing ones, saying what it matches and what group 2 holds. No caller signature changes, and the installed-application lookups do not touch this method, so their results are unaffected.

A test should pin down several cases. The bare form still gives "Ellemex 11 Standard". A name with an edition, with or without a version, comes back byte for byte. "Ellemex 11 11.0.15000" and its "Retail" variant gain "Standard" before the version. "Ellemex 11 11" and "Ellemex 11 Foo" stay unchanged. Applying the method twice to a versioned name gives the same result as applying it once.

@@ -40,9 +40,16 @@
         /// to these.
         /// </summary>
         private const string unformalPattern2 = "^Ellemex ([0-9]+)$";
+        /// <summary>
+        /// Product names made of "Ellemex", a number and a dotted version, with no edition between
+        /// them, such as "Ellemex 11 11.0.15000" or "Ellemex 11 11.0.15000 Retail". Group 2 is the
+        /// version and whatever follows it; FormalizeProductName puts "Standard" in front of it.
+        /// </summary>
+        private const string unformalPattern3 = "^Ellemex ([0-9]+) ([0-9]+(\\.[0-9]+)+( .*)?)$";
 
         private static readonly Regex regUnformal1 = new Regex(unformalPattern1);
         private static readonly Regex regUnformal2 = new Regex(unformalPattern2);
+        private static readonly Regex regUnformal3 = new Regex(unformalPattern3);
 
         /// <summary>
         /// Lowercase-only letter group with no IgnoreCase option: a capitalized name such as
@@ -128,13 +135,17 @@
         /// Ellemex 11 Standard 11.0.15000 Retail
         /// A product name like "Ellemex 11" has no edition; it is normalized into the format as below:
         /// Ellemex 11 Standard
+        /// A name with a version but no edition, like "Ellemex 11 11.0.15000", gets the edition in
+        /// front of the version, and anything after the version stays:
+        /// Ellemex 11 Standard 11.0.15000
         /// Names that already carry an edition are returned as they are.
         /// </summary>
         /// <param name="productName"></param>
         /// <returns></returns>
         public static string FormalizeProductName(string productName)
         {
-            // Example: "Ellemex 11" gives "Ellemex 11 Standard", "Ellemex 11 Platinum" is returned
+            // Example: "Ellemex 11" gives "Ellemex 11 Standard", "Ellemex 11 11.0.15000 Retail"
+            // gives "Ellemex 11 Standard 11.0.15000 Retail", "Ellemex 11 Platinum" is returned
             // unchanged, and any other name is returned unchanged.
             string fpn = null;
             Match match = regUnformal1.Match(productName);
@@ -151,7 +162,16 @@
                 }
                 else
                 {
-                    fpn = productName;
+                    match = regUnformal3.Match(productName);
+                    if (match.Success)
+                    {
+                        // Keep the version and anything after it, e.g. "Retail", behind the edition.
+                        fpn = string.Format("Ellemex {0} {1} {2}", match.Groups[1].ToString(), "Standard", match.Groups[2].ToString());
+                    }
+                    else
+                    {
+                        fpn = productName;
+                    }
                 }
             }
             return fpn;
